Narrowing a unit's statuses down to the ones the icon view may show does more work than it needs to. Every rejected status shifts the rest of the list, and for every single status the view asks again whether a filter is set and which of its lists are usable. That cost grows with statuses times lists and recurs on each refresh. Filtering should be cheap even for heavily affected units and should allocate nothing extra per refresh. The icons must stay exactly the same: same statuses, same order, same meaning of an empty filter or missing list entries.

The filtering step walks the filled status list from the end and calls RemoveAt for each status that IsValid rejects. Going backwards is correct, because entries still to be checked never move, but each removal still copies everything behind the removed position one place down. With many statuses and a narrow filter, which is the case a filter exists for, the same surviving entries get copied again and again.

The second cost sits in IsValid. It begins with _validStatuses.IsNullOrEmpty(), so the question whether a filter exists at all is put once per status, although the answer cannot differ between two statuses of one refresh. Then it runs IsNotNull on every filter list it reaches, again per status. If StatusList is a Unity asset, which I think is probable, that check may be dearer than a plain reference comparison. Either way it repeats an answer that is already known.

Take six statuses A to F and a filter of three entries: a list holding only C, a null entry, and a list holding only F. Today F passes, E and D are removed with one shift each, C passes, and B and A are removed with two shifts each, so six copies are made to keep two statuses. IsNotNull runs sixteen times: three times for each status except C, which matches on the first list. IsNullOrEmpty runs six times. The result is C, F.

With the new approach the same input gives C, F as well. The filter is tested for emptiness once, the three entries are checked for null once, and the walk goes forward, writing C to position 0 and F to position 1 before a single RemoveRange(2, 4) cuts the tail. Contains still runs eleven times, as it does now, since membership really does depend on the status. What disappears is the repeated shifting and the repeated questions about the filter itself.

With no filter set, the difference is simpler. Six statuses today mean six IsValid calls that each return true at the first line. After the change the null-or-empty test happens once beside the call, and the list stays as it was filled without being walked. An empty status list skips the work too. Moving that test out of IsValid means IsValid no longer handles the unfiltered case, so its comment has to say what it now relies on, and the rule about a null or empty filter belongs where the test is made.

The statuses.RemoveAll method would also compact in one pass, and it is the obvious shorter option. It needs a delegate, though, and passing the instance method IsValid directly creates one on each refresh, which works against the purpose here. A small forward loop with a kept index costs a few more lines and no allocation. I also decide against remembering verdicts per status between refreshes: the filter lists may be altered while the view is alive, and a remembered verdict could then show the wrong icons. Everything is therefore worked out afresh each time.

The usable lists need somewhere to live during the pass. I keep them in a private readonly list field that is cleared and refilled before use, so after its first growth it normally needs no new memory. It carries no SerializeField, so nothing new appears in the inspector and prefab data is unaffected. It holds only references that _validStatuses held at the last filtered refresh, so it is never read as state from one refresh to the next.

The edge case to watch is a filter that has entries, all of them null. Today that is not an empty filter: the loop finds no usable list and every status is rejected. An empty collected list must not be mistaken for the absence of a filter, which is why the emptiness test stays on _validStatuses and not on the collected lists. For statuses A and B and a filter of one null entry, both versions end with nothing to show; the new one gets there through RemoveRange(0, 2).

A test should pin down order above all, because the walk changes direction: a mixed list must come out in its filled order, including when the first or last status is rejected. Beyond that it should cover all accepted, all rejected, a null filter, an empty filter and the all-null filter, plus two refreshes in a row with a changed filter to show that the collected lists do not leak across. The overlay builder adds this view by the name StatusesIconView, and that name and the serialized fields stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Shows one sprite icon for each status of a living unit, optionally filtered by a set of status
- * lists. A pooled status list is filled and filtered. The pooler then sizes the _list icon list to
- * that count, and each icon gets its sprite from the table.
+ * lists. A pooled status list is filled, then filtered in place in a single pass that keeps its
+ * order. The pooler then sizes the _list icon list to that count, and each icon gets its sprite
+ * from the table.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,10 @@
         }
         
         [SerializeField] private List<SpriteTarget> _list = new();
+
+        // The non-null filter lists of the current refresh. CollectActiveFilters refills it before
+        // each use. It is a field only so that a refresh does not allocate a new list.
+        private readonly List<StatusList> _activeFilters = new();
         
         private PoolableList<Status> PoolStatusesToDisplay(CharacterInstance unit, out List<Status> statuses)
         {
@@ -58,24 +63,49 @@
                 unit.FillStatuses(statuses);
             }
             
-            // Iterates backwards so that RemoveAt does not shift entries that are still to be
-            // checked.
-            for (int i = statuses.Count - 1; i >= 0; i--)
+            // A null or empty filter accepts every status, so the list then stays as it was filled.
+            if (statuses.Count > 0 && !_validStatuses.IsNullOrEmpty())
             {
-                if (!IsValid(statuses[i])) statuses.RemoveAt(i);
+                KeepValid(statuses);
             }
             
             return pool;
         }
 
+        private void KeepValid(List<Status> statuses)
+        {
+            CollectActiveFilters();
+
+            // Moves each accepted status down to the next kept position, then cuts the tail once.
+            // Accepted statuses keep their order.
+            int count = statuses.Count;
+            int kept = 0;
+            for (int i = 0; i < count; i++)
+            {
+                var status = statuses[i];
+                if (!IsValid(status)) continue;
+                if (kept != i) statuses[kept] = status;
+                kept++;
+            }
+            statuses.RemoveRange(kept, count - kept);
+        }
+
+        private void CollectActiveFilters()
+        {
+            _activeFilters.Clear();
+            foreach (StatusList list in _validStatuses)
+            {
+                if (list.IsNotNull()) _activeFilters.Add(list);
+            }
+        }
+
         private bool IsValid(Status status)
         {
-            // A null or empty filter accepts every status. Otherwise a status must belong to at
-            // least one non-null list.
-            if (_validStatuses.IsNullOrEmpty()) return true;
-            foreach (StatusList list in _validStatuses)
+            // Relies on CollectActiveFilters. When the filter has only null entries, no list is
+            // collected and every status is rejected.
+            foreach (StatusList list in _activeFilters)
             {
-                if (list.IsNotNull() && list.Contains(status)) return true;
+                if (list.Contains(status)) return true;
             }
             return false;
         }
